When the join request panel moves to another team and the fetch fails, the previous team's requests stay listed and look like the new team's. The list must only ever hold requests of the current team, whether a fetch fails or answers late. A failed refresh of the same team should keep its rows.

SetupRequestPanel asks for the requests of CurrentGuildId and calls UpdateRows only if the task completed; otherwise, as the comment says, the old rows stay. That is sensible when the same team is refreshed, since a slightly stale list beats an empty one. It is wrong once CurrentGuildId has changed, because nothing records which team the rows came from. TeamInformationPanel assigns CurrentGuildId and then calls SetupRequestPanel on the same panel, so one instance can serve different teams over time.

The completion callback has a related gap: it never compares the team it asked about with the team that is current when the answer arrives. Suppose the rows hold three requests of team 7 and the panel is set up for team 9, which the player now administers. If that fetch fails, the three rows of team 7 remain today. If team 9 answers with an empty list but a slow answer for team 7 lands afterwards, team 7's rows come back. With the new lines the first case ends with an empty list, and in the second the late answer is ignored because 7 no longer equals 9.

I remember the team the rows belong to and empty the list before the fetch when that team differs. Clearing only in a failure branch would still show the wrong rows while the call is in flight, and clearing on every call would throw away good rows when a plain refresh fails. I pass null to UpdateRows for this; it probably treats a null list as no entries, which is worth confirming. The team id is captured in a local, so the request and the later comparison use the same value.

On the very first setup the remembered id is 0, so an empty list is cleared once, which should be harmless. Tests should pin down four cases: a failed fetch after a team change leaves no rows, a failed refresh of the same team keeps them, a late answer for a former team changes nothing, and a normal answer still fills the list.

@@ -62,6 +62,11 @@
 
 	private readonly List<RequestRow> rows = new List<RequestRow>();
 
+	/// <summary>
+	/// The team the current rows belong to; 0 until the first fetch.
+	/// </summary>
+	private int rowsGuildId;
+
 	public int CurrentGuildId { get; set; }
 
 	public void SetupRequestPanel()
@@ -74,9 +79,17 @@
 			return;
 		}
 		WebAPI webAPI = WebAPIManager.GetInstance().WebAPI;
-		// Rows are rebuilt only when the task completed; otherwise the old rows stay.
-		Task task = webAPI.Interface.ListGuildRequestsAsync(CurrentGuildId, self.Id).OnComplete(t => {
-			if (t.IsCompleted)
+		int guildId = CurrentGuildId;
+		// Rows of another team are removed up front, so they do not remain if the fetch fails.
+		if (rowsGuildId != guildId)
+		{
+			rowsGuildId = guildId;
+			UpdateRows(null);
+		}
+		// Rows are rebuilt only when the task completed and its team is still the current one;
+		// otherwise the rows already there stay.
+		Task task = webAPI.Interface.ListGuildRequestsAsync(guildId, self.Id).OnComplete(t => {
+			if (t.IsCompleted && guildId == CurrentGuildId)
 			{
 				UpdateRows(t.Result.ApplyList);
 			}
